Right-clicking the preview page never offers any menu, and code that hosts the preview cannot change that. A reader who selects text there has no mouse route to the browser's usual commands, such as copying. Let the host choose whether the browser's own context menu appears. It must stay suppressed unless a host asks for it, so existing previews behave as they do now.

OnBeforeContextMenu does one thing: it calls e.Model.Clear() every time the browser is about to open a menu. With no entries left in the model, a right-click offers nothing. The handler looks at no state before clearing, so the decision is fixed for every instance of the control. That is reasonable for a preview that should look like part of the shell, but it is awkward when somebody wants to lift a fragment of the rendered text with the mouse.

I want a boolean property on the control, BrowserContextMenuEnabled, which the handler consults before clearing. The alternative the code suggests is to clear the model and then fill it with a chosen few commands, such as copy alone. That would give a tidier menu, but it ties the control to command identifiers and captions, and it means deciding on behalf of every host what belongs there. The only call made on the model here is Clear, and deciding whether to make that call is enough to meet the need. Attaching or detaching the handler as the property changes would also work, but it spreads the state over an event subscription where a plain field is easier to follow.

The default has to be false. The documenter's presenter creates the control with the parameterless constructor and then sets its presenter, so it never expresses a preference and must keep getting an empty menu. A bool field starts out false, so no constructor work is needed, and a DefaultValue attribute states the same default to any designer. I also prefer off as the default because the browser's standard menu probably contains navigation or page-source entries that make little sense for generated HTML. A host that turns the option on should check what it gets.

Suppose the browser supplies a model with five entries. Today the handler clears it, and the user sees no items whatever the host would like. With the property left at false, the same five entries are still cleared. With it set to true, Clear is not called, and all five reach the user untouched. Because the handler reads the field at the moment a menu is about to open, setting the property between two right-clicks takes effect on the second one, with no need to show the HTML again. A menu that is already open is unaffected.

The existing comment in the handler says that clearing leaves no entries, which now holds only when the option is off, so it needs rewording. A test should pin down three things: a fresh control reports false and empties the model, setting true leaves the model's entries alone, and going back to false empties it again. The handler is private and runs from a browser event, so this probably needs either a live browser or a manual check with a right-click in each state.

@@ -152,12 +152,35 @@
             this.browserHost.WebBrowser.LoadString(html, this.browserHost.WebBrowser.StartUrl);
         }
 
+        /// <summary>
+        /// Whether right-clicking the page offers the browser's own context menu. Off by default.
+        /// The value is read each time a menu is about to open, so a change applies from the next
+        /// right-click.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool BrowserContextMenuEnabled
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.browserContextMenuEnabled;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.browserContextMenuEnabled = value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnBeforeContextMenu(object sender, Devart.Cef.BeforeContextMenuEventArgs e)
         {
-            // Clearing the menu model leaves no entries, so right-clicking the page offers no
-            // browser menu items.
-            e.Model.Clear();
+            // Unless the host has enabled the browser's menu, clearing the model leaves no entries,
+            // so right-clicking the page offers no browser menu items.
+            if (!this.browserContextMenuEnabled)
+            {
+                e.Model.Clear();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -283,6 +306,11 @@
         /// Set from outside through SetPresenter; only Moniker reads it.
         /// </summary>
         private PreviewPresenter presenter;
+        /// <summary>
+        /// Set through BrowserContextMenuEnabled; OnBeforeContextMenu empties the menu while this
+        /// is false.
+        /// </summary>
+        private bool browserContextMenuEnabled;
         private IContainer components;
         /// <summary>
         /// Created in InitializeComponent, docked to fill the control, and disposed in Dispose.
